When the editor paints a gate code ("2" to "9") onto a cell that is currently a wall, the cell gets the gate's colour texture but stays raised at wall height. The same gate painted onto a floor cell sits at floor level. So a gate's look depends on what the cell was before, and a gate that replaces a wall reads as a coloured wall. Gate cells should always sit at floor height, like floor and switch cells, with only walls raised. The heights used for cell styling should also be kept in one place.

OnMouseDown takes the code that main.applytool returns and restyles the cell from it. Each branch handles the cell's height in its own way. The "0"/"1" branch sets the texture and then writes y as 5 for a wall or 0 for floor. Each of the four switch branches resets y to 0, instantiates the prefab at height 3.5 above the cell, and paints the cell white at the end. The gate branch for "2" to "9" turns the gate component on, stores gc and picks one of rg, gg, bg or yg. It never touches the position.

That gap is the visible fault. Take a cell that was made a wall: "1" put it at y 5 with the black texture. If the next click returns "4", the branch sets "on" to true, sets gc to 4 and swaps the texture to gg, but the cell stays at y 5. The user sees a green block standing at wall height. Click a floor cell (y 0) with the same tool and the result is a green tile level with the floor. One code gives two different looks depending on history, and a wall turned into a gate looks like a coloured wall, not a passage. The switch branches already avoid this by lowering the cell first, so the gate branch is the odd one out.

The heights 5, 0 and 3.5 are also written inline as literals, and the same three-line "read position, set y, write position" pattern appears in the wall branch, the floor branch and every switch branch. That is why the gate branch could miss it without anyone noticing. I want one small private helper that applies a texture and a height together, plus named constants for the wall height, the floor height and the height at which a switch hangs. Every branch can then state its look as "this texture, this height" and none can set one without the other.

The helper is restyle(texture, y). It assigns renderer.material.mainTexture and moves the transform to the given y, keeping x and z. The constants are wallY at 5, floorY at 0 and switchY at 3.5f. They are private consts, so the component's serialized fields that the scene setup assigns (blackt, whitet, rg, gg, bg, yg, rs, gs, bs, ys) and the row value that main sets by name are untouched. Nothing public changes name or signature.

In the "0"/"1" branch the two braced blocks become restyle(blackt, wallY) and restyle(whitet, floorY). The gate "on" flag is still cleared first, and the method still returns straight after. The outcome is the same as today: "1" gives black at y 5, "0" gives white at y 0.

In the switch branches I replace the three position lines with restyle(whitet, floorY) at the top. The instantiate call uses switchY in place of the literal 3.5f, and the trailing texture assignment goes because restyle already painted the cell white. Painting the texture before the prefab is spawned, not after, changes nothing visible, since both happen within the same click handler before a frame is drawn. The prefab's position is still read from this.transform.position after the cell has been lowered, so its x and z are the cell's and its y is 3.5 as before. The switch component still gets "main" and "li", its light still starts at 0, and the gate is still turned off.

I considered folding the four switch branches into one helper that takes the prefab. They are nearly identical, and that would save more lines. But that is a restructuring of spawning logic, not a styling fix. The task here is about how cells look, and keeping each branch's spawning code in place keeps the change focused on texture and height. The switch branches only change where they set height and texture.

In the gate branch each texture assignment becomes restyle(colour, floorY). Now "2" or "3" gives rg at floor height, "4" or "5" gives gg, and so on. Lowering inside each colour arm rather than before the chain keeps texture and height together, which is the point of the helper. The branches are mutually exclusive and cover "2" through "9", so every gate code ends at floor height. I add a short comment there saying that gates stand on the floor.

Worked through again: a wall cell at y 5 clicked with a tool returning "4" now ends with gate on, gc 4, texture gg and y 0. A floor cell with the same result also ends at y 0, so the look no longer depends on history. A wall cell clicked with "A" behaves as before: lowered to y 0, painted white, switch spawned at y 3.5 over the cell's x and z. A click that yields null still matches no branch, keeps the old switch and leaves the cell as it was, because the Destroy guard and the null path are untouched.

One thing to confirm is whether the gate component relies on the cell's y to show its closed state. If it probably moves or scales the cell itself at play time, lowering the cell at edit time only gives it a consistent starting point. If it reads the cell's height as state, that would need a look. Nothing in this handler suggests the latter. The gate branch also never cleared a switch that was already on the cell other than through the existing Destroy at the top, and that behaviour stays.

Comments need updating to stay true. The header says "2" to "9" only turn the gate on and pick a colour texture. It should now say they also drop the cell to floor height, and that only "1" leaves a cell raised. The switch comment cites "height 3.5" and describes the order of operations; it should name switchY and say the cell is painted white at floor height before the prefab is placed. The constants and the helper get short summary comments in the style of the existing one on ns.

A test should pin down the height after each code from both starting states. Start with a cell at y 5 and at y 0, apply each of "0", "1", "A" to "D" and "2" to "9", and check that only "1" leaves y at 5. It should also check that every gate code picks the same texture as before (rg for 2 and 3, gg for 4 and 5, bg for 6 and 7, yg for 8 and 9), and that a switch spawns at y 3.5 over the cell's x and z.

@@ -2,7 +2,8 @@
  * Each grid cell passes mouse clicks to main.applytool along with its own row and col, which
  * main.startmaze set on it by property name. It then restyles itself from the cell code that comes
  * back. "0" and "1" give open floor or a raised wall. "A" to "D" spawn a coloured switch prefab
- * above the cell. "2" to "9" turn the gate component on and pick a colour texture. The spawned
+ * above the cell. "2" to "9" turn the gate component on, drop the cell to floor height and pick a
+ * colour texture, so every code except "1" leaves the cell level with the floor. The spawned
  * switch is kept in ns so that the next click with a result can remove it before the cell is
  * restyled.
  */
@@ -29,6 +30,12 @@
   /// so repeated clicks do not stack switches.
   /// </summary>
   private Transform ns;
+  /// <summary>Height of a raised wall cell.</summary>
+  private const float wallY = 5;
+  /// <summary>Height of every other cell: floor, switch and gate.</summary>
+  private const float floorY = 0;
+  /// <summary>Height at which a spawned switch hangs above its cell.</summary>
+  private const float switchY = 3.5f;
   public block()
   {
   }
@@ -49,86 +56,76 @@
     {
       RuntimeServices.SetProperty(this.transform.GetComponent("gate"), "on", false);
       if (result == "1")
-      {
-        this.renderer.material.mainTexture = blackt;
-        Vector3 position = this.transform.position;
-        position.y = 5;
-        this.transform.position = position;
-      }
+        restyle(blackt, wallY);
       else
-      {
-        this.renderer.material.mainTexture = whitet;
-        Vector3 position = this.transform.position;
-        position.y = 0;
-        this.transform.position = position;
-      }
+        restyle(whitet, floorY);
       return;
     }
     // Switch codes "A" to "D" pick rs, gs, bs and ys in that order, matching main's colour index
-    // tbi2 from 0 to 3. The prefab is placed at this cell's x and z at height 3.5. Its switch
-    // component gets the camera transform as "main" and an "li" of 0, and its light starts at
-    // intensity 0.
+    // tbi2 from 0 to 3. The cell is first painted white at floor height, then the prefab is placed
+    // at this cell's x and z at switchY. Its switch component gets the camera transform as "main"
+    // and an "li" of 0, and its light starts at intensity 0.
     if (result == "A")
     {
-      Vector3 position = this.transform.position;
-      position.y = 0;
-      this.transform.position = position;
-      this.ns = ((Transform)UnityEngine.Object.Instantiate(this.rs, new Vector3(this.transform.position.x, 3.5f, this.transform.position.z), Quaternion.identity));
+      restyle(whitet, floorY);
+      this.ns = ((Transform)UnityEngine.Object.Instantiate(this.rs, new Vector3(this.transform.position.x, switchY, this.transform.position.z), Quaternion.identity));
       RuntimeServices.SetProperty(this.ns.GetComponent("switch"), "main", Camera.main.transform);
       RuntimeServices.SetProperty(this.ns.GetComponent("switch"), "li", 0);
       this.ns.light.intensity = 0.0f;
       RuntimeServices.SetProperty(this.transform.GetComponent("gate"), "on", false);
-      this.renderer.material.mainTexture = whitet;
     }
     else if (result == "B")
     {
-      Vector3 position = this.transform.position;
-      position.y = 0;
-      this.transform.position = position;
-      this.ns = ((Transform)UnityEngine.Object.Instantiate(this.gs, new Vector3(this.transform.position.x, 3.5f, this.transform.position.z), Quaternion.identity));
+      restyle(whitet, floorY);
+      this.ns = ((Transform)UnityEngine.Object.Instantiate(this.gs, new Vector3(this.transform.position.x, switchY, this.transform.position.z), Quaternion.identity));
       RuntimeServices.SetProperty(this.ns.GetComponent("switch"), "main", Camera.main.transform);
       RuntimeServices.SetProperty(this.ns.GetComponent("switch"), "li", 0);
       this.ns.light.intensity = 0.0f;
       RuntimeServices.SetProperty(this.transform.GetComponent("gate"), "on", false);
-      this.renderer.material.mainTexture = whitet;
     }
     else if (result == "C")
     {
-      Vector3 position = this.transform.position;
-      position.y = 0;
-      this.transform.position = position;
-      this.ns = ((Transform)UnityEngine.Object.Instantiate(this.bs, new Vector3(this.transform.position.x, 3.5f, this.transform.position.z), Quaternion.identity));
+      restyle(whitet, floorY);
+      this.ns = ((Transform)UnityEngine.Object.Instantiate(this.bs, new Vector3(this.transform.position.x, switchY, this.transform.position.z), Quaternion.identity));
       RuntimeServices.SetProperty(this.ns.GetComponent("switch"), "main", Camera.main.transform);
       RuntimeServices.SetProperty(this.ns.GetComponent("switch"), "li", 0);
       this.ns.light.intensity = 0.0f;
       RuntimeServices.SetProperty(this.transform.GetComponent("gate"), "on", false);
-      this.renderer.material.mainTexture = whitet;
     }
     else if (result == "D")
     {
-      Vector3 position = this.transform.position;
-      position.y = 0;
-      this.transform.position = position;
-      this.ns = ((Transform)UnityEngine.Object.Instantiate(this.ys, new Vector3(this.transform.position.x, 3.5f, this.transform.position.z), Quaternion.identity));
+      restyle(whitet, floorY);
+      this.ns = ((Transform)UnityEngine.Object.Instantiate(this.ys, new Vector3(this.transform.position.x, switchY, this.transform.position.z), Quaternion.identity));
       RuntimeServices.SetProperty(this.ns.GetComponent("switch"), "main", Camera.main.transform);
       RuntimeServices.SetProperty(this.ns.GetComponent("switch"), "li", 0);
       this.ns.light.intensity = 0.0f;
       RuntimeServices.SetProperty(this.transform.GetComponent("gate"), "on", false);
-      this.renderer.material.mainTexture = whitet;
     }
     else if (result == "2" || result == "3" || result == "4" || result == "5" || result == "6" || result == "7" || result == "8" || result == "9")
     {
       RuntimeServices.SetProperty(this.transform.GetComponent("gate"), "on", true);
       RuntimeServices.SetProperty(this.transform.GetComponent("gate"), "gc", int.Parse(result));
+      // A gate stands on the floor, so a wall painted over with a gate drops back to floor height.
       if (result == "2" || result == "3")
-        this.renderer.material.mainTexture = rg;
+        restyle(rg, floorY);
       else if (result == "4" || result == "5")
-        this.renderer.material.mainTexture = gg;
+        restyle(gg, floorY);
       else if (result == "6" || result == "7")
-        this.renderer.material.mainTexture = bg;
+        restyle(bg, floorY);
       else if (result == "8" || result == "9")
-        this.renderer.material.mainTexture = yg;
+        restyle(yg, floorY);
     }
+  }
+
+  /// <summary>
+  /// Gives the cell its texture and moves it to height y, keeping its x and z.
+  /// </summary>
+  private void restyle(Texture2D texture, float y)
+  {
+    this.renderer.material.mainTexture = texture;
+    Vector3 position = this.transform.position;
+    position.y = y;
+    this.transform.position = position;
   }
 
   public virtual void Main()
